The 1.90.03 to 1.90.04 project conversion repeats the full resource path and a progress signal by hand for each of its eight scripts, and projectStepCount matches them only because a comment asks for it. A script added without a signal, or without a new count, builds cleanly and reports wrong progress. Make such a mismatch impossible to build. Scripts, their order, parameters, progress signals and the existing internal members must stay as they are.

PerformProjectConversion1_90_03To1_90_04 consists of eight hand-written pairs: a call to ConversionUtilities.ExecuteResourceAsScript, then a call to DatabaseVersionManager.OnConversionStepCompletedInternal. Only the script file name differs from one pair to the next. Each call also spells out the whole resource path, although projectResourcePathPrefix_ConvertTo1_90_04 already holds everything before the file name. The set of scripts is really a short ordered list, but it is written as sixteen statements.

The weak point is projectStepCount. It is a separate literal 8, and its own comment warns that adding or removing a pair without changing it breaks the match. Nothing enforces that. If someone adds a ninth pair and forgets the constant, the code compiles and sends nine signals against a declared count of 8. If someone adds a ninth script, raises the constant to 9 and forgets the signal, nine scripts run but only eight steps are reported. Whatever computes progress from the constant is then probably wrong, and no error points to the cause.

I want the file names in one array, with a loop that runs each script and then signals. The signal can then no longer be forgotten for a single script, because one statement in the loop body serves them all. The obvious way to tie the count to the list is to take it from the array's Length, but that is not a constant expression, so projectStepCount would have to stop being a const. Code elsewhere may use it where a constant is required, so I keep it as it is and reverse the dependency: the array is created with projectStepCount as its explicit size. C# requires an initializer to have exactly as many elements as a constant size states, so nine names with a count of 8, or seven names with a count of 8, is a compile error.

The resource names must come out identical. For the first entry, the present code passes a literal ending in "ProjectUpdateScripts.Area.sql". The new code appends "Area.sql" to the prefix, which ends in "ProjectUpdateScripts." with the dot included, so the resulting string is the same. The last entry, "SwitchLeg.sql", works the same way. The array keeps the present order, from Area to SwitchLeg, since later scripts may depend on earlier ones.

Failure behaviour also stays the same. If the third script, "Enclosure.sql", throws, the exception leaves the loop after two signals, and neither its own signal nor the five remaining scripts run. That is what happens today with the straight sequence. Every call still receives an empty parameter array.

Two comments need attention. The one on projectStepCount should say that the compiler now guards the length, and the one on the prefix should point to the list that completes it. The compiler checks the number of names but not their spelling, so a test should pin down that each composed name exists as an embedded resource, and that a full conversion sends exactly projectStepCount signals.

@@ -14,37 +14,39 @@
 	{
 		/// <summary>
 		/// Resource name prefix for this version's scripts; each resource name passed in the method
-		/// below is this prefix followed by the script file name.
+		/// below is this prefix followed by one entry of projectScriptFileNames.
 		/// </summary>
 		internal const string projectResourcePathPrefix_ConvertTo1_90_04 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_90_04.ProjectUpdateScripts.";
 
 		/// <summary>
 		/// Equals the number of OnConversionStepCompletedInternal calls in
-		/// PerformProjectConversion1_90_03To1_90_04, which is eight; adding or removing a
-		/// script-and-signal pair without changing this value breaks that match.
+		/// PerformProjectConversion1_90_03To1_90_04, which is eight. It also sets the length of
+		/// projectScriptFileNames, so a list with more or fewer entries does not compile.
 		/// </summary>
 		internal const int projectStepCount = 8;
+
+		/// <summary>Script file names, in the order in which the scripts run.</summary>
+		private static readonly string[] projectScriptFileNames = new string[projectStepCount]
+		{
+			"Area.sql",
+			"ControlStationDevice.sql",
+			"Enclosure.sql",
+			"EnclosureDevice.sql",
+			"ShadeGroup.sql",
+			"ShadeSwitchLeg.sql",
+			"SmartLamp.sql",
+			"SwitchLeg.sql"
+		};
 
 		internal static void PerformProjectConversion1_90_03To1_90_04(IDBConversionInformation sqlConversionInformation)
 		{
 			// Each step is a script run followed at once by a progress signal, so a signal is only
 			// ever sent for a script that has already finished.
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_90_04.ProjectUpdateScripts.Area.sql", Array.Empty<KeyValuePair<string, object>>());
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_90_04.ProjectUpdateScripts.ControlStationDevice.sql", Array.Empty<KeyValuePair<string, object>>());
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_90_04.ProjectUpdateScripts.Enclosure.sql", Array.Empty<KeyValuePair<string, object>>());
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_90_04.ProjectUpdateScripts.EnclosureDevice.sql", Array.Empty<KeyValuePair<string, object>>());
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_90_04.ProjectUpdateScripts.ShadeGroup.sql", Array.Empty<KeyValuePair<string, object>>());
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_90_04.ProjectUpdateScripts.ShadeSwitchLeg.sql", Array.Empty<KeyValuePair<string, object>>());
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_90_04.ProjectUpdateScripts.SmartLamp.sql", Array.Empty<KeyValuePair<string, object>>());
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_90_04.ProjectUpdateScripts.SwitchLeg.sql", Array.Empty<KeyValuePair<string, object>>());
-			DatabaseVersionManager.OnConversionStepCompletedInternal();
+			foreach (string scriptFileName in projectScriptFileNames)
+			{
+				ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_90_04 + scriptFileName, Array.Empty<KeyValuePair<string, object>>());
+				DatabaseVersionManager.OnConversionStepCompletedInternal();
+			}
 		}
 	}
 }
